The API tests repeat the same long expressions over and over. Creating a user spells out the POST to the users endpoint with a full JSON object each time. Reading a user's roles, fetching one user or one division by id, and reading a division's timestamp columns are copied out in full wherever they are needed. This makes the tests hard to scan, and a change to any of these shapes means editing many lines. The tests should read as what they check. They should send and assert exactly what they do today, with no check dropped or loosened.

The test class talks to the running API over HTTP and sometimes straight to the database. A handful of small static helpers already exist: Login, Token, Send, List, Scalar, Json, Image, Upload, Item, UserOf, Download and NewId. Past that layer, the tests repeat a few longer shapes verbatim, and those repetitions are what make the bodies noisy.

The first shape is user creation. AddUser_TakesKnownRolesInAnyCase..., UpdateUser_ChangesPasswordAndRoles and DeleteUser_RemovesTheUser each call Send with HttpMethod.Post on "api/protected/users", a fresh admin token and an anonymous object holding Username, LearnerId, Password and Roles. The update test writes the same thing again with HttpMethod.Put. The only parts that differ are the method, the three strings and the role list.

The second shape is reading roles: user.GetProperty("Roles").EnumerateArray().Select(x => x.GetString()) appears three times. The third is "list all users, then pick one". The seed test does this by hand with EnumerateArray().Single(...), even though UserOf exists for exactly that. The other two tests wrap UserOf around List("api/protected/users", await Token()).

Division tests show the same pattern. DivisionUpdate_KeepsTheImage... calls Item(await List("api/protected/division", await Token()), "DivisionId", id) three times. Divisions_AreStampedWhenCreatedAndModified casts Scalar of a SELECT on dbo."Divisions" to DateTime four times, and the only difference each time is the column, createdAt or lastModifiedAt. With that much noise it is easy to miss that two of the four lines read a different column.

I plan to add a few private static helpers next to UserOf, in the file's existing style with one method per job and an explicit return. Roles(JsonElement user) returns the role names as an IEnumerable<string>. FindUser(string learnerId) fetches the user list with an admin token and hands it to UserOf, so the seed test stops hand-rolling that lookup. SaveUser takes the HttpMethod, username, learner id, password and params string[] roles, and sends the same anonymous object through Send and Json. Division(int id) fetches the division list and picks the row through Item. DivisionStamp(int id, string column) runs the timestamp query and casts the result to DateTime.

For SaveUser I choose a method parameter over a separate AddUser and UpdateUser because POST and PUT carry the identical body. One helper keeps them provably the same. I also considered making Upload cover the division fetch, but Upload returns the raw response, and several callers ignore it. Folding a fetch into it would add a request to tests that don't need one. I also leave Divisions_UploadListAndDownloadTheirImages and the slider test alone on purpose. They fetch the list once and pick several items from it, and swapping that for one request per item would change how often the server is called for no gain.

The serialized bodies need to stay byte-for-byte equal. The anonymous type in SaveUser keeps the property order Username, LearnerId, Password, Roles, so System.Text.Json writes the same field order. The Roles member stays a string[]. For the first user test, SaveUser(HttpMethod.Post, "owner", id, "secret", "moduleOWNER", "Gardener") yields {"Username":"owner","LearnerId":"<id>","Password":"secret","Roles":["moduleOWNER","Gardener"]}, which is what the present Json(new { ... Roles = new[] { "moduleOWNER", "Gardener" } }) produces. The delete test passes no roles. With params that becomes an empty array, giving "Roles":[], the same as today's new string[0]. The anonymous member is still called Roles even though the class gains a static method of that name. Inside an anonymous object initializer the name is only a member declarator, so nothing clashes.

The assertions keep their exact expectations. Assert.Equal(new[] { "ModuleOwner" }, Roles(...)) compares a string[] with an IEnumerable<string>, which is the same overload that is picked today, since the Select call already produced an IEnumerable<string>. For the seed administrator, FindUser("1") goes through UserOf, which uses Single on LearnerId == "1", the same predicate the seed test writes out. It still throws if the administrator is missing or duplicated, so the check is no looser.

For the timestamps, the interpolated SQL gets the column name in quotes, "\"{column}\"". DivisionStamp(id, "createdAt") therefore sends SELECT "createdAt" FROM dbo."Divisions" WHERE "Identifier" = 123456 for id 123456, which is exactly the present text. The column names come only from literals in the test, never from outside input, so interpolating them is no different from the interpolation of id that is already there. The comments about equal stamps on creation, the five-minute window and lastModifiedAt moving forward all stay true and stay in place, while the comment about Identifier moves onto DivisionStamp.

In the division update test, the three lookups become await Division(id), so the kept-path and replaced-image checks sit right under the upload that sets them up. oldPath still reads FileName before the rename. The renamed and replaced rows are still fetched fresh after each upload, since Division issues its own List request each time. That matters: reusing an earlier list would hide a server that fails to persist the change.

Nothing outside this class relies on these private helpers, and no existing helper changes signature. Every test still sends the same requests in the same order, with the same tokens fetched per call. The count of Token calls per test is unchanged, because each helper fetches exactly the token that the inlined expression fetched. If the JSON shape of users ever changes, say the Roles property gets renamed, only Roles and SaveUser need touching instead of seven scattered lines.

The tests that should confirm the refactor are the existing ones. The user tests, the seed test, the division update test and the stamp test must pass against the running server exactly as before. A regression in FindUser, Roles or SaveUser would show up as a failure in several tests at once rather than slipping past, because those helpers are now shared.

@@ -97,6 +97,33 @@
     static JsonElement UserOf(JsonElement users, string learnerId)
     {
         return users.EnumerateArray().Single(x => x.GetProperty("LearnerId").GetString() == learnerId);
+    }
+
+    static async Task<JsonElement> FindUser(string learnerId)
+    {
+        return UserOf(await List("api/protected/users", await Token()), learnerId);
+    }
+
+    static IEnumerable<string> Roles(JsonElement user)
+    {
+        return user.GetProperty("Roles").EnumerateArray().Select(x => x.GetString());
+    }
+
+    /// <summary>Posts or puts a user as the seeded administrator; no roles gives an empty list.</summary>
+    static async Task<HttpResponseMessage> SaveUser(HttpMethod method, string username, string learnerId, string password, params string[] roles)
+    {
+        return await Send(method, "api/protected/users", await Token(), Json(new { Username = username, LearnerId = learnerId, Password = password, Roles = roles }));
+    }
+
+    static async Task<JsonElement> Division(int id)
+    {
+        return Item(await List("api/protected/division", await Token()), "DivisionId", id);
+    }
+
+    /// <summary>The DivisionId the client sends is found in the Identifier column.</summary>
+    static DateTime DivisionStamp(int id, string column)
+    {
+        return (DateTime)Scalar($"SELECT \"{column}\" FROM dbo.\"Divisions\" WHERE \"Identifier\" = {id}");
     }
 
     static async Task<byte[]> Download(string path)
@@ -162,9 +189,9 @@
     [Fact]
     public async Task Seed_AddsTheAdministratorOnce()
     {
-        var admin = (await List("api/protected/users", await Token())).EnumerateArray().Single(x => x.GetProperty("LearnerId").GetString() == "1");
+        var admin = await FindUser("1");
         Assert.Equal("admin", admin.GetProperty("Username").GetString());
-        Assert.Equal(new[] { "Administrator" }, admin.GetProperty("Roles").EnumerateArray().Select(x => x.GetString()));
+        Assert.Equal(new[] { "Administrator" }, Roles(admin));
         // Queried directly because Seed runs on every update; a count of 1 shows no duplicates.
         Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM dbo.\"Users\" WHERE \"Username\" = 'admin'"));
         Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM dbo.\"Roles\" WHERE \"RoleName\" = 'Administrator'"));
@@ -176,10 +203,9 @@
         string id = NewId().ToString();
         // Gardener isn't a known role and is dropped; moduleOWNER matches ModuleOwner regardless
         // of case.
-        var response = await Send(HttpMethod.Post, "api/protected/users", await Token(), Json(new { Username = "owner", LearnerId = id, Password = "secret", Roles = new[] { "moduleOWNER", "Gardener" } }));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var user = UserOf(await List("api/protected/users", await Token()), id);
-        Assert.Equal(new[] { "ModuleOwner" }, user.GetProperty("Roles").EnumerateArray().Select(x => x.GetString()));
+        var response = await SaveUser(HttpMethod.Post, "owner", id, "secret", "moduleOWNER", "Gardener");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(new[] { "ModuleOwner" }, Roles(await FindUser(id)));
 
         string token = await Token(id, "secret");
         // A ModuleOwner gets Unauthorized, not Forbidden, on the user list, yet can still read
@@ -192,22 +218,22 @@
     public async Task UpdateUser_ChangesPasswordAndRoles()
     {
         string id = NewId().ToString();
-        await Send(HttpMethod.Post, "api/protected/users", await Token(), Json(new { Username = "old", LearnerId = id, Password = "first", Roles = new[] { "ModuleOwner" } }));
-        var response = await Send(HttpMethod.Put, "api/protected/users", await Token(), Json(new { Username = "new", LearnerId = id, Password = "second", Roles = new[] { "Administrator" } }));
+        await SaveUser(HttpMethod.Post, "old", id, "first", "ModuleOwner");
+        var response = await SaveUser(HttpMethod.Put, "new", id, "second", "Administrator");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // After the update the old password must no longer log in.
         Assert.True((await Login(id, "first")).TryGetProperty("errorMessage", out _));
         Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get, "api/protected/users", await Token(id, "second"))).StatusCode);
-        var user = UserOf(await List("api/protected/users", await Token()), id);
+        var user = await FindUser(id);
         Assert.Equal("new", user.GetProperty("Username").GetString());
-        Assert.Equal(new[] { "Administrator" }, user.GetProperty("Roles").EnumerateArray().Select(x => x.GetString()));
+        Assert.Equal(new[] { "Administrator" }, Roles(user));
     }
 
     [Fact]
     public async Task DeleteUser_RemovesTheUser()
     {
         string id = NewId().ToString();
-        await Send(HttpMethod.Post, "api/protected/users", await Token(), Json(new { Username = "gone", LearnerId = id, Password = "pw", Roles = new string[0] }));
+        await SaveUser(HttpMethod.Post, "gone", id, "pw");
         Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Delete, "api/protected/users/" + id, await Token())).StatusCode);
         Assert.True((await Login(id, "pw")).TryGetProperty("errorMessage", out _));
         Assert.DoesNotContain((await List("api/protected/users", await Token())).EnumerateArray(), x => x.GetProperty("LearnerId").GetString() == id);
@@ -261,15 +287,15 @@
         int id = NewId();
         byte[] newImage = Image();
         await Upload("api/protected/division", "divisions", new[] { new { DivisionId = id, DivisionName = "Old" } }, new Dictionary<int, byte[]> { { id, Image() } });
-        string oldPath = Item(await List("api/protected/division", await Token()), "DivisionId", id).GetProperty("FileName").GetString();
+        string oldPath = (await Division(id)).GetProperty("FileName").GetString();
 
         await Upload("api/protected/division", "divisions", new[] { new { DivisionId = id, DivisionName = "Renamed" } }, new Dictionary<int, byte[]>());
-        var renamed = Item(await List("api/protected/division", await Token()), "DivisionId", id);
+        var renamed = await Division(id);
         Assert.Equal("Renamed", renamed.GetProperty("DivisionName").GetString());
         Assert.Equal(oldPath, renamed.GetProperty("FileName").GetString());
 
         await Upload("api/protected/division", "divisions", new[] { new { DivisionId = id } }, new Dictionary<int, byte[]> { { id, newImage } });
-        var replaced = Item(await List("api/protected/division", await Token()), "DivisionId", id);
+        var replaced = await Division(id);
         Assert.Equal("Renamed", replaced.GetProperty("DivisionName").GetString());
         Assert.Equal(newImage, await Download(replaced.GetProperty("FileName").GetString()));
         // The replaced image must also be gone from disk, not just from the row.
@@ -289,15 +315,14 @@
     {
         int id = NewId();
         await Upload("api/protected/division", "divisions", new[] { new { DivisionId = id, DivisionName = "Stamped" } }, new Dictionary<int, byte[]>());
-        // The DivisionId the client sends is found in the Identifier column.
-        var created = (DateTime)Scalar($"SELECT \"createdAt\" FROM dbo.\"Divisions\" WHERE \"Identifier\" = {id}");
+        var created = DivisionStamp(id, "createdAt");
         // On creation both stamps hold the same value.
-        Assert.Equal(created, (DateTime)Scalar($"SELECT \"lastModifiedAt\" FROM dbo.\"Divisions\" WHERE \"Identifier\" = {id}"));
+        Assert.Equal(created, DivisionStamp(id, "lastModifiedAt"));
         // Allows five minutes between the stamp and this check.
         Assert.True(created > DateTime.Now.AddMinutes(-5));
         await Upload("api/protected/division", "divisions", new[] { new { DivisionId = id, DivisionName = "Restamped" } }, new Dictionary<int, byte[]>());
-        Assert.Equal(created, (DateTime)Scalar($"SELECT \"createdAt\" FROM dbo.\"Divisions\" WHERE \"Identifier\" = {id}"));
+        Assert.Equal(created, DivisionStamp(id, "createdAt"));
         // A later update moves only lastModifiedAt forward.
-        Assert.True((DateTime)Scalar($"SELECT \"lastModifiedAt\" FROM dbo.\"Divisions\" WHERE \"Identifier\" = {id}") > created);
+        Assert.True(DivisionStamp(id, "lastModifiedAt") > created);
     }
 }
